The game-scene builder is one very long method. The camera, the wolf gauge, the item bar, the options and the back popup are each built inline, and they all share the same pile of locals. Because of that, you can't tell what any one group depends on without reading everything above it. The back popup, for example, reuses objects that were made much earlier in the method. I'd like these self-contained groups built separately, each with explicit inputs and outputs, in the style the file already uses for its prefab and popup builders. Every built scene must stay exactly the same as it is today.

BuildGame builds a whole game scene in one body. In order, it makes the prefabs if their fields read null, the main camera with its music and scripts, the Touch object, Maps, the theme's SetState object, the player, the wolf manager, the sound manager, and then one widget group after another under GameUI. Every local it declares outside its loops stays in scope to the end of the method: cam, gameUI, ui, player, playerGo, enomyManager, item, reversePop, stopPop, optionPanel. So every block can reach every object made before it, and nothing in the code says which block actually does.

This is easy to see in the back popup. It assigns backPop.PopUps from reversePop, stopPop and optionPanel, and backPop.Items from item. Item and both item popups were made three sections earlier, and the option panel two sections earlier. Only a comment tells the reader they are the same objects that ItemSelect and InGameUI hold. The item block has the same issue: it passes player into ItemPop and then writes into player, enomyManager and ui. To move or change any of these groups safely, you first have to read the whole method to find who uses what.

The rest of the file already has a better pattern. ItemPop builds one popup from a name, its parent, the player and a kind, and returns the root. TileCube and WolfPrefab build prefabs and return them. Flip returns the flip object and hands back its two faces through out parameters. I follow that pattern instead of inventing a new one. Each group becomes a static builder that takes the objects it wires as parameters and returns what later code still needs.

I considered two other approaches. Stronger section comments would not change scope, so the dependencies would stay implicit. A small context class holding every built object as a field would recreate the same shared bag of state under another name. I pick five groups whose outside wiring is small: the camera, the wolf gauge, the item bar, the options, and the back popup.

The camera needs nothing from outside, so MainCamera takes no parameters and returns cam. BuildGame still hands cam to EnomyManager and InGameUI as before. One comment moves with the code and becomes false: it says the player object "made below" must keep the name "Player". Inside the helper, nothing is made below. I reword it to say that the player object BuildGame makes must keep that name.

The wolf gauge only needs gameUI as its parent. WolfGauge builds WolfReady hidden, with Wolfs_Ready_4 at fill 0, WolfReadyNot shown and WolfReadyOK off, exactly as now, and returns the root. The call site becomes the single assignment of ui.WolfR. Keeping that assignment at the call site means the helper touches only components on its own subtree.

The item bar needs gameUI and also player, because ItemPop wires each popup's Player field from it. Items returns the Item object. It passes both popups back through out parameters, the same way Flip returns its faces, because the back popup needs them later. The three assignments that give item to Player, EnomyManager and InGameUI stay in BuildGame. Those are the places where the scene's main components meet, and keeping them together shows in one spot who holds the item bar.

Options needs gameUI and ui, because its buttons call InGameUI methods. It also sets ui.Option itself, since that pair of open button and panel is the group's own output. It returns the panel, because the back popup closes it.

The back popup gets gameUI, playerGo, item and the array of popups to close. It returns the BackPopUp root. player.BackPopup is assigned from that return value at the call site. The call builds the array in the same order as today, reverse popup, stop popup, then option panel, so PopUps indexes exactly as before.

Order is the main thing that must not drift. The comments around BuildGame rely on it: Maps must start before Player, and Build.UILayer must run after every widget is under GameUI. I place every call exactly where its block stood, so objects are created in the same order and get the same parents. For Tema_Game_1, for example, the Item object today receives ClickToReverseItem, ClickToDontMoveItem, ItemPopUp_Reverse and ItemPopUp_DontMove in that order. After the change, the helper makes the same four calls in the same order under the same parent. If Build.Obj appends children, as it probably does, the sibling order under Item comes out identical. The OptionPanel group likewise still gets OnOffSound, OnOffVibration, OnOffEffect, OptionOff and QuitGame in turn, and all of it still happens before UILayer walks GameUI.

A few smaller points. Both out parameters of Items are assigned before it returns, so the compiler accepts them, and the names reversePop and stopPop survive as locals in BuildGame for the back popup. The foreach in Options still declares its own name variable, which now lives in a separate method and cannot clash with anything. The static fields tileCube, enomy and maps are untouched, and so is the line that assigns maps. Rows and Tile therefore read the same Maps as before, and the host's show still prints the same board rows. Register still calls BuildGame with the scene name it captured.

I also put a short comment above BuildGame. It states the build order and says which widget groups have their own builders and what those builders take and return, so the next reader starts from the structure rather than the detail.

A test should build each of the three scenes and compare the resulting hierarchy before and after: object names, parents, sibling order, active flags and layers. It should also check the wiring by identity. ui.WolfR should be the WolfReady object with fill 0. ui.Option[1] should be the same object as backPop.PopUps[2]. The first two entries of backPop.PopUps should be the same objects as ItemSelect.ItemPopUp. player.BackPopup should be the BackPopUp object. Player.ItemsButton, EnomyManager.Items and InGameUI.Item should all be the one Item object.

@@ -91,26 +91,15 @@
 		return maps.Tiles[n];
 	}
 
+	// Builds one game scene in order: the camera, the board, the player and the wolf, then the
+	// GameUI widgets. The camera and the wolf gauge, item, option and back popup groups have their
+	// own builders below, which take the objects they wire and return what later code still needs.
 	static void BuildGame(string scene)
 	{
 		if (tileCube == null) tileCube = Engine.BuildPrefab(TileCube);
 		if (enomy == null) enomy = Engine.BuildPrefab(WolfPrefab);
 
-		GameObject cam = Build.Obj("Main Camera");
-		cam.tag = "MainCamera";
-		cam.transform.position = new Vector3(0, 0, -10);
-		Build.Add<Camera>(cam);
-		// CameraMove, added below on this same object, gets this AudioSource with GetComponent and
-		// mutes it when background music is off. Because playOnAwake is false, the clip waits for
-		// an explicit Play.
-		AudioSource music = Build.Add<AudioSource>(cam);
-		music.clip = Build.Clip("06.Sounds/InGame/ingamesound");
-		music.loop = true;
-		music.playOnAwake = false;
-		Build.Add<SoundPlay>(cam);
-		// In its Start, CameraMove looks up the sheep by the name "Player", so the player object
-		// made below must keep that name.
-		Build.Add<CameraMove>(cam);
+		GameObject cam = MainCamera();
 
 		Build.Add<TouchToCamera>(Build.Obj("Touch"));
 
@@ -157,17 +146,7 @@
 		enomyManager.GameUI = gameUI;
 
 		// The wolf gauge.
-		GameObject wolfReady = Build.Obj("WolfReady", gameUI, false);
-		// The gauge starts hidden and empty at fill 0. The not-ready sprite is showing and the
-		// ready sprite is off.
-		WolfReadyBar bar = Build.Add<WolfReadyBar>(wolfReady);
-		bar.Wolfs_Ready_4 = Build.Add<UISprite>(Build.Obj("Wolfs_Ready_4", wolfReady));
-		bar.Wolfs_Ready_4.fillAmount = 0;
-		bar.WolfReadyNot = Build.Obj("WolfReadyNot", wolfReady);
-		Build.Add<UISprite>(bar.WolfReadyNot);
-		bar.WolfReadyOK = Build.Obj("WolfReadyOK", wolfReady, false);
-		Build.Add<UISprite>(bar.WolfReadyOK);
-		ui.WolfR = wolfReady;
+		ui.WolfR = WolfGauge(gameUI);
 
 		// The tutorials: a box per stage 1-5, its hint label, its Next and Skip buttons.
 		GameObject toturialObject = Build.Obj("ToturialObject", gameUI);
@@ -222,41 +201,15 @@
 		Build.Add<EnomyWarningUI>(warning);
 		ui.WarningUI = warning;
 
-		// The items.
-		GameObject item = Build.Obj("Item", gameUI);
-		ItemSelect select = Build.Add<ItemSelect>(item);
-		GameObject reverseButton = Build.Button("ClickToReverseItem", item, select, "ClickToReverseItem");
-		Build.Add<ItemNums>(Build.Label("Num_R", reverseButton).gameObject);
-		GameObject stopButton = Build.Button("ClickToDontMoveItem", item, select, "ClickToDontMoveItem");
-		Build.Add<ItemNums>(Build.Label("Num_DM", stopButton).gameObject);
-		// Both arrays hold reverse first and stop second, matching the kinds "reverse" and
-		// "dontmove" given to ItemPop.
-		select.DontMoveButton = new[] { reverseButton, stopButton };
-		GameObject reversePop = ItemPop("ItemPopUp_Reverse", item, player, "reverse");
-		GameObject stopPop = ItemPop("ItemPopUp_DontMove", item, player, "dontmove");
-		select.ItemPopUp = new[] { reversePop, stopPop };
+		// The items. Both item popups come back for the back popup below.
+		GameObject reversePop, stopPop;
+		GameObject item = Items(gameUI, player, out reversePop, out stopPop);
 		player.ItemsButton = item;
 		enomyManager.Items = item;
 		ui.Item = item;
 
-		// The options.
-		GameObject optionOn = Build.Button("OptionOn", gameUI, ui, "OptionOn");
-		GameObject optionPanel = Build.Obj("OptionPanel", gameUI, false);
-		Build.Add<UISprite>(optionPanel);
-		Build.Add<OptionEdit>(optionPanel);
-		// These switches get a sprite and a collider but no UIButton, so no onClick delegate runs.
-		// OptionsOnOff is their only behaviour.
-		foreach (string name in new[] { "OnOffSound", "OnOffVibration", "OnOffEffect" })
-		{
-			GameObject sw = Build.Obj(name, optionPanel);
-			Build.Add<UISprite>(sw);
-			Build.Add<BoxCollider>(sw);
-			Build.Add<OptionsOnOff>(sw);
-		}
-		Build.Button("OptionOff", optionPanel, ui, "OptionOff");
-		Build.Button("QuitGame", optionPanel, ui, "QuitGame");
-		// Option holds the open button first and the panel second.
-		ui.Option = new[] { optionOn, optionPanel };
+		// The options. The panel comes back for the back popup below.
+		GameObject optionPanel = Options(gameUI, ui);
 
 		// The ends of a play.
 		GameObject clear = Build.Obj("Clear", gameUI, false);
@@ -292,29 +245,114 @@
 			}
 		}
 
-		// The back popup (Android's back key, C).
+		// The back popup (Android's back key, C). It is given both item popups and the option
+		// panel, the same objects held by ItemSelect and InGameUI.
+		player.BackPopup = BackPopUp(gameUI, playerGo, item, new[] { reversePop, stopPop, optionPanel });
+
+		GameObject getItemTest = Build.Obj("GetItemTest", gameUI);
+		Build.Add<UISprite>(getItemTest);
+		Build.Add<BoxCollider>(getItemTest);
+		Build.Add<GetItemTest>(getItemTest);
+
+		// This runs after every widget is under GameUI, because UILayer walks only the children
+		// present at the call. The camera and the other root objects keep their layer.
+		Build.UILayer(gameUI);
+
+		Build.Add<UnityAdsHelper>(Build.Obj("uAds"));
+	}
+
+	// The main camera with its music, sound and camera scripts.
+	static GameObject MainCamera()
+	{
+		GameObject cam = Build.Obj("Main Camera");
+		cam.tag = "MainCamera";
+		cam.transform.position = new Vector3(0, 0, -10);
+		Build.Add<Camera>(cam);
+		// CameraMove, added below on this same object, gets this AudioSource with GetComponent and
+		// mutes it when background music is off. Because playOnAwake is false, the clip waits for
+		// an explicit Play.
+		AudioSource music = Build.Add<AudioSource>(cam);
+		music.clip = Build.Clip("06.Sounds/InGame/ingamesound");
+		music.loop = true;
+		music.playOnAwake = false;
+		Build.Add<SoundPlay>(cam);
+		// In its Start, CameraMove looks up the sheep by the name "Player", so the player object
+		// that BuildGame makes must keep that name.
+		Build.Add<CameraMove>(cam);
+		return cam;
+	}
+
+	// The wolf gauge under GameUI, returned for InGameUI.WolfR.
+	static GameObject WolfGauge(GameObject gameUI)
+	{
+		GameObject wolfReady = Build.Obj("WolfReady", gameUI, false);
+		// The gauge starts hidden and empty at fill 0. The not-ready sprite is showing and the
+		// ready sprite is off.
+		WolfReadyBar bar = Build.Add<WolfReadyBar>(wolfReady);
+		bar.Wolfs_Ready_4 = Build.Add<UISprite>(Build.Obj("Wolfs_Ready_4", wolfReady));
+		bar.Wolfs_Ready_4.fillAmount = 0;
+		bar.WolfReadyNot = Build.Obj("WolfReadyNot", wolfReady);
+		Build.Add<UISprite>(bar.WolfReadyNot);
+		bar.WolfReadyOK = Build.Obj("WolfReadyOK", wolfReady, false);
+		Build.Add<UISprite>(bar.WolfReadyOK);
+		return wolfReady;
+	}
+
+	// The item bar under GameUI with its reverse and stop buttons and their popups. The popups
+	// are returned through reversePop and stopPop.
+	static GameObject Items(GameObject gameUI, Player player, out GameObject reversePop, out GameObject stopPop)
+	{
+		GameObject item = Build.Obj("Item", gameUI);
+		ItemSelect select = Build.Add<ItemSelect>(item);
+		GameObject reverseButton = Build.Button("ClickToReverseItem", item, select, "ClickToReverseItem");
+		Build.Add<ItemNums>(Build.Label("Num_R", reverseButton).gameObject);
+		GameObject stopButton = Build.Button("ClickToDontMoveItem", item, select, "ClickToDontMoveItem");
+		Build.Add<ItemNums>(Build.Label("Num_DM", stopButton).gameObject);
+		// Both arrays hold reverse first and stop second, matching the kinds "reverse" and
+		// "dontmove" given to ItemPop.
+		select.DontMoveButton = new[] { reverseButton, stopButton };
+		reversePop = ItemPop("ItemPopUp_Reverse", item, player, "reverse");
+		stopPop = ItemPop("ItemPopUp_DontMove", item, player, "dontmove");
+		select.ItemPopUp = new[] { reversePop, stopPop };
+		return item;
+	}
+
+	// The option button and panel under GameUI. InGameUI.Option is set here, and the panel is
+	// returned for the back popup.
+	static GameObject Options(GameObject gameUI, InGameUI ui)
+	{
+		GameObject optionOn = Build.Button("OptionOn", gameUI, ui, "OptionOn");
+		GameObject optionPanel = Build.Obj("OptionPanel", gameUI, false);
+		Build.Add<UISprite>(optionPanel);
+		Build.Add<OptionEdit>(optionPanel);
+		// These switches get a sprite and a collider but no UIButton, so no onClick delegate runs.
+		// OptionsOnOff is their only behaviour.
+		foreach (string name in new[] { "OnOffSound", "OnOffVibration", "OnOffEffect" })
+		{
+			GameObject sw = Build.Obj(name, optionPanel);
+			Build.Add<UISprite>(sw);
+			Build.Add<BoxCollider>(sw);
+			Build.Add<OptionsOnOff>(sw);
+		}
+		Build.Button("OptionOff", optionPanel, ui, "OptionOff");
+		Build.Button("QuitGame", optionPanel, ui, "QuitGame");
+		// Option holds the open button first and the panel second.
+		ui.Option = new[] { optionOn, optionPanel };
+		return optionPanel;
+	}
+
+	// The back popup under GameUI, wired to the player, the item bar and the popups it closes.
+	static GameObject BackPopUp(GameObject gameUI, GameObject playerGo, GameObject item, GameObject[] popUps)
+	{
 		GameObject back = Build.Obj("BackPopUp", gameUI, false);
 		Build.Add<UISprite>(back);
 		BackScenePopUp_InGame backPop = Build.Add<BackScenePopUp_InGame>(back);
-		// The back popup is given both item popups and the option panel, the same objects held by
-		// ItemSelect and InGameUI.
-		backPop.PopUps = new[] { reversePop, stopPop, optionPanel };
+		backPop.PopUps = popUps;
 		backPop.player = playerGo;
 		backPop.Items = item;
 		Build.Button("BackScene", back, backPop, "BackScene");
 		Build.Button("BackCancle", back, backPop, "BackCancle");
-		player.BackPopup = back;
-
-		GameObject getItemTest = Build.Obj("GetItemTest", gameUI);
-		Build.Add<UISprite>(getItemTest);
-		Build.Add<BoxCollider>(getItemTest);
-		Build.Add<GetItemTest>(getItemTest);
-
-		// This runs after every widget is under GameUI, because UILayer walks only the children
-		// present at the call. The camera and the other root objects keep their layer.
-		Build.UILayer(gameUI);
-
-		Build.Add<UnityAdsHelper>(Build.Obj("uAds"));
+		return back;
 	}
 
 	// An item popup: its picture and animation, the count, use, ad and close buttons.
